A caller that needs the formulas for a handful of items can either load every formula in the database or ask for one name at a time, and every single read opens the database anew. Variables have the same gap. Let callers pass a set of names and get back the matching formulas, or the matching variables, keyed by name, with the database opened once for the whole set. Null or empty names are skipped, repeats are read once, and an unknown formula has no entry. A null set is rejected, and a set without usable names opens nothing. Existing reads keep their behaviour.

ReadFormula takes one name, hands it to the strategy through UseStrategy and returns the result. ReadVariables with a string does the same for variables. Each is a good fit for one lookup. Neither has a form that takes several names, so a caller with five names has to write a loop of five calls, or fall back on a full read and filter it afterwards.

The loop is more expensive than it looks. UseStrategy resolves the read cache and then creates a service strategy factory in a using statement, so every call pays for a factory of its own. The comment above the cache line adds that a cache created there lives only for the one call. Five names therefore mean five factories, and probably five separate caches when the service has not been given one.

The need is a natural one for this service. Standard database items hold a formula by name, and the item entity already reads it with a new FormulaService and ReadFormula on its current formula value. Anything that works over a group of items ends up with a list of such names, where many items probably share a formula and some have none at all. That list is the input I want to support directly.

The piece that makes this easy is already present: UseStrategy accepts any function over the strategy. Nothing there says the function may ask the strategy only one question. If I pass a function that loops over the names, the factory is opened once, the cache covers the whole set, and both are handled exactly as for a single read. I leave the body of UseStrategy alone and only extend its comment, because the lifetime of the cache now matters for more than one lookup.

I consider keeping a factory open in the service between calls, which would speed up existing loops without a new method. That would make the service own something it has to dispose of, and it would change the lifetime of every read. Reading everything and filtering inside the service is also possible, but it makes a request for two names cost as much as the complete table. A read by a set of names is smaller than either and leaves the present methods as they are.

For the result I choose a dictionary keyed by name. A plain collection would force the caller to match entities back to the names it asked for, and for variables it would lose the grouping, since one name already yields a whole VariableEntityCollection. I also prefer distinct method names, ReadFormulasByName and ReadVariablesByName, over further overloads. ReadVariables already has a string form, and another reference type parameter under the same name could make a call with a literal null ambiguous.

A missing formula needs a decision. ReadFormula returns null for it, as its comment says. In a dictionary I could store that null, but then a caller has to check both for the key and for the value. Leaving the entry out makes TryGetValue the only question to ask, and the names that were not found are simply those without a key. For variables the entry holds whatever the single read by that name returns, so an empty collection stays an empty collection under its name.

Take the names "Area", "", "Area" and "Nope", where only "Area" exists. With the present methods, a loop over ReadFormula makes four calls and creates four factories, and yields the formula twice, null for "Nope", and whatever the strategy does with an empty name. With the new read, the list is reduced to "Area" and "Nope", one factory is created, the strategy is asked twice, and the dictionary has one entry, under "Area".

Take also a list with only null and an empty string, as a group of items without formulas might produce. A loop today still opens a factory for each of them. The new read finds no usable name and returns an empty dictionary without going through UseStrategy at all. The consequence is that a service in error does not reveal itself for such a set, since nothing is asked of the database. I think that is right, and the documentation of both methods says it.

Name comparison is the subtle part. I cannot tell from this code whether the database matches names with or without regard to case, so I do not want to build in a guess. The names are compared ordinally, so "Area" and "AREA" are two names and are both looked up. If the database treats them as equal, both keys probably lead to the same formula, which costs one extra read but is never wrong. Merging them up front could drop a name the caller then fails to find.

The order of work matters too. The incoming sequence can be lazy, and it may itself read from the database while it is enumerated. So I walk through it completely and collect the distinct names before the factory is opened, instead of enumerating inside the function passed to UseStrategy. It also means that a null sequence throws ArgumentNullException with the proper parameter name before anything else happens, and that an exception from the caller's own sequence surfaces with no factory open.

Failure is all or nothing. If the strategy throws on the third name, the exception leaves the function, the using statement disposes of the factory, and the caller receives the exception instead of a half-filled dictionary. That matches how a single read fails, and a partial result would be indistinguishable from one where the later formulas do not exist. The dictionary is built in full before UseStrategy returns, so no lookup is left to run against a disposed factory.

One assumption remains to be checked: that a formula strategy tolerates several reads in a row from the same factory. The strategy is asked for data by method calls with no visible notion of being used up, so it probably does. It also still has to be checked that entities read through a shared cache may share related objects, which is most likely the purpose of the cache in the first place. Callers of the existing methods are untouched in either case, since their signatures and bodies stay put.

A test should pin down the mixed list above: one entry, no key for the unknown name, and the strategy asked once per distinct name with a single factory created. Others should cover two spellings that differ only in case, a set without usable names that creates no factory, and a null set that throws with the right parameter name. For variables, the collection under a name should match what ReadVariables returns for that name alone. I would also include a lazy sequence that itself calls the service, to hold the rule that names are collected before the database is opened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DorriVia.Resources;
 
 namespace DorriVia.Data
@@ -11,6 +12,8 @@
 	/// Note the Sdk doesn't support formula calculations. Formula related data
 	/// can be read from the StandardDB, but cannot be written. Estimate/Assembly formula
 	/// related data is handled by <see cref="CustomEngineEntityService"/>.
+	/// Every read opens the Database anew. To look up several formulas or variables, pass all the names
+	/// to <see cref="ReadFormulasByName"/> or <see cref="ReadVariablesByName"/>, which open it only once.
 	/// </remarks>
 	public sealed class FormulaService : EntityService
 	{
@@ -66,6 +69,25 @@
 		}
 
 		/// <summary>
+		/// Reads the formulas with the specified names, opening the Database once for the whole set.
+		/// </summary>
+		/// <param name="formulaNames">The names of the formulas to read. Null or empty names are skipped,
+		/// and a repeated name is read once.</param>
+		/// <returns>The formulas found, keyed by the name as it was passed in. A name without a formula
+		/// has no entry.</returns>
+		/// <remarks>Names that differ only in case are looked up separately. If there is no name to look up,
+		/// an empty dictionary is returned and the Database is not opened.</remarks>
+		/// <exception cref="ArgumentNullException">Thrown if <paramref name="formulaNames"/> is null.</exception>
+		/// <exception cref="EntityServiceException">Thrown when the service is in error and can't perform the
+		/// operation.</exception>
+		public IDictionary<string, FormulaEntity> ReadFormulasByName(IEnumerable<string> formulaNames)
+		{
+			return ReadByName<FormulaEntity>(
+				GetDistinctNames(formulaNames, "formulaNames"),
+				(strategy, name) => strategy.ReadFormula(name));
+		}
+
+		/// <summary>
 		/// Gets the count of formulas in the Database.
 		/// </summary>
 		/// <returns>The number of Formula records contained in the Database.</returns>
@@ -100,6 +122,25 @@
 		}
 
 		/// <summary>
+		/// Reads the variables with the specified names, opening the Database once for the whole set.
+		/// </summary>
+		/// <param name="variableNames">The names of the variables to read. Null or empty names are skipped,
+		/// and a repeated name is read once.</param>
+		/// <returns>The variables, keyed by the name as it was passed in. Each entry holds the collection
+		/// that <see cref="ReadVariables(string)"/> returns for that name.</returns>
+		/// <remarks>Names that differ only in case are looked up separately. If there is no name to look up,
+		/// an empty dictionary is returned and the Database is not opened.</remarks>
+		/// <exception cref="ArgumentNullException">Thrown if <paramref name="variableNames"/> is null.</exception>
+		/// <exception cref="EntityServiceException">Thrown when the service is in error and can't perform the
+		/// operation.</exception>
+		public IDictionary<string, VariableEntityCollection> ReadVariablesByName(IEnumerable<string> variableNames)
+		{
+			return ReadByName<VariableEntityCollection>(
+				GetDistinctNames(variableNames, "variableNames"),
+				(strategy, name) => strategy.ReadVariables(name));
+		}
+
+		/// <summary>
 		/// Gets a collection of assembly variables that where not assigned to any master assembly.
 		/// </summary>
 		/// <returns>A collection of VariableEntity with the unassigned variables.</returns>
@@ -169,6 +210,63 @@
 		internal FormulaTableEntityCollection ReadFormulaTableHeaders()
 		{
 			return UseStrategy(strategy => strategy.ReadFormulaTableHeaders());
+		}
+
+		/// <summary>
+		/// Collects the names to look up, without null or empty names and without repeats.
+		/// </summary>
+		/// <param name="names">The names passed in by the caller.</param>
+		/// <param name="parameterName">The caller's parameter name, used when <paramref name="names"/> is null.</param>
+		/// <returns>The distinct names in the order in which they first appear.</returns>
+		private static IList<string> GetDistinctNames(IEnumerable<string> names, string parameterName)
+		{
+			if (names == null)
+			{
+				throw new ArgumentNullException(parameterName);
+			}
+
+			// The comparison is ordinal because the Database decides whether case matters.
+			var seenNames = new HashSet<string>(StringComparer.Ordinal);
+			var distinctNames = new List<string>();
+			foreach (var name in names)
+			{
+				if (!string.IsNullOrEmpty(name) && seenNames.Add(name))
+				{
+					distinctNames.Add(name);
+				}
+			}
+			return distinctNames;
+		}
+
+		/// <summary>
+		/// Reads one result per name with a single formula strategy.
+		/// </summary>
+		/// <typeparam name="TResult">The type of result that is read for each name.</typeparam>
+		/// <param name="names">The distinct names to look up.</param>
+		/// <param name="read">The function that reads the result for one name.</param>
+		/// <returns>The results keyed by name, without the names for which null was read.</returns>
+		private IDictionary<string, TResult> ReadByName<TResult>(
+			IList<string> names, Func<IFormulaServiceStrategy, string, TResult> read)
+			where TResult : class
+		{
+			var results = new Dictionary<string, TResult>(StringComparer.Ordinal);
+			if (names.Count == 0)
+			{
+				return results;
+			}
+
+			return UseStrategy(strategy =>
+			{
+				foreach (var name in names)
+				{
+					var result = read(strategy, name);
+					if (result != null)
+					{
+						results.Add(name, result);
+					}
+				}
+				return results;
+			});
 		}
 
 		/// <summary>
@@ -180,7 +278,7 @@
 		private TResult UseStrategy<TResult>(Func<IFormulaServiceStrategy, TResult> func)
 		{
 			// The cache is resolved outside the using block, so a cache created here lives only
-			// for this one call.
+			// for this one call. A read by several names is one call, so its lookups share the cache.
 			var readCache = GetNonNullReadCache();
 			using (var strategyFactory = ConnectionInfo.CreateServiceStrategyFactory())
 			{
